`glVertex2dv`, `glVertex3dv` and `glVertex4dv` take their coordinates as one `Double` plus a count, so a caller holding a contour in an array cannot pass it and has to unpack every vertex by hand. Colours have the same gap: only separate components are accepted.

These three methods should also accept a `Double[]` with the count of numbers to use, and a `glColor3dv` should accept a colour as an array. Data that does not form whole vertices or a whole colour should give `false` with nothing drawn. Existing calls must keep working as they do now.

The three vector methods have names and parameters that promise a batch: `verticesCoords` is plural, and `countDouble` reads as a count of numbers. The declared type of `verticesCoords`, however, is a plain `Double`. With a contour such as {0, 0, 10, 0, 10, 5}, the call `glVertex2dv(contour, 6)` does not compile, because a `Double[]` does not convert to `Double`. The closest call that compiles passes the first element, so `KsApiLink.IOpenGLObject_glVertex2dv` receives the value 0 and the count 6, and the other five numbers never reach it.

The most direct repair would be to change the parameter to `Double[]` and pass the array on to `KsApiLink`. I reject that for two reasons. It would break any caller that passes a single number today, and it would depend on the link function accepting an array. The present calls hand it one `Double`, so its declaration probably takes exactly that, and changing it would mean checking the native side as well. This class can offer the array form without touching that boundary.

The per-vertex methods already do what is needed. `glVertex2d`, `glVertex3d` and `glVertex4d` each send one complete vertex and return a `bool`. An array overload can therefore step through the numbers in groups of two, three or four and call the matching method for each group. For the contour above with a count of 6, the new overload calls `glVertex2d(0, 0)`, `glVertex2d(10, 0)` and `glVertex2d(10, 5)`, and returns `true` if all three calls do.

I keep the existing names and the `countDouble` parameter for the overloads. A caller then uses the name already associated with the operation, and the count lets a partly filled buffer be used without copying it. The count means numbers and not vertices, which matches the parameter's name, and I state that in a comment above each overload because it is easy to get wrong. A count of 6 is three vertices in `glVertex2dv` but two in `glVertex3dv`.

Overload resolution stays safe for existing callers. An argument that is a `Double`, or a number that converts to one, can only bind to the present methods, and an array can only bind to the new ones. The bodies of the single-value methods stay untouched, so they keep forwarding the same arguments to the same link functions. The one thing to check is code that looks up a method by name alone through reflection, since each of these three names now has two candidates.

Bad input needs a clear rule. If the count is not a multiple of the vertex size, a naive loop would either read past the end of the array or build a vertex partly from numbers the caller did not mean to use. The methods here report failure through their `bool` result, so I return `false` instead of throwing. The check runs before the first vertex is sent, which means a malformed array leaves no half-drawn figure behind. With the same contour and a count of 5, `glVertex2dv` returns `false` and `glVertex2d` is never called.

The same conditions apply to all three sizes, so they go into one private helper, `IsWholeSets`. It requires an array that is not null, a count that is not negative and not larger than the array length, and a count divisible by the set size. A count of 0 passes the check: the loop does not run and the overload returns `true`. I think that is right, because an empty contour contains nothing that could fail, and a caller should not need a special case for it.

A failure in the middle of an array is different from malformed input. If `glVertex2d` returns `false` for the second vertex, the overload stops and returns `false`, but the first vertex has already been sent. It cannot be withdrawn with the calls used here, and continuing would produce a figure with a point missing. Stopping gives the caller the same signal as a hand-written loop that checks each result, and the caller still decides when to call `glEnd`.

For colour there is no vector method at all, only `glColor3d` with `r`, `g` and `b`. I add `glColor3dv`, which follows the naming of the vertex methods. It takes only the array, because a colour is always exactly one set of three numbers and a count would carry no information. It uses the first three elements and ignores any others, so {1, 0.5, 0} leads to `glColor3d(1, 0.5, 0)`, while an array of two numbers gives `false` without a call to `glColor3d`.

The cost of this approach is one link call per vertex, the same as in the loop a caller has to write today. A true batch call would be faster for very large contours, but it needs a link function that accepts an array. If one appears later, it can replace the loop inside the overloads without changing their signatures.

Tests should pin down the grouping for each size, ideally with distinct values so that a swapped coordinate shows up. They should also cover a count smaller than the array length, a count of 0, a count that is negative, too large or not divisible, and a null array. For the rejected cases it matters that no vertex is sent, not only that the result is `false`. One more case should call the single-value `glVertex2dv` with a plain number, to confirm that it still binds to the present method.

@@ -10,6 +10,15 @@
         // public доступен где угодно, без нарушения грамматики языка
         public IOpenGLObject(IAPIObject iAPIObject) : base(iAPIObject) { }
         public IOpenGLObject() : base(IntPtr.Zero) { }
+
+        // Проверить, что первые count чисел массива составляют целое число наборов по size чисел
+        private static bool IsWholeSets(Double[] values, Int32 count, Int32 size)
+        {
+            return values != null
+                && count >= 0
+                && count <= values.Length
+                && count % size == 0;
+        }
 
         // Начать описание графических элементов
         public bool glBegin(Int32 mode)
@@ -39,6 +48,15 @@
         public bool glColor3d(Double r, Double g, Double b)
         {
             return KsApiLink.IOpenGLObject_glColor3d(_kompasApp.GetReference(), _self, r, g, b);
+        }
+
+        // Указать текущий цвет примитивов первыми тремя числами массива (r, g, b)
+        public bool glColor3dv(Double[] color)
+        {
+            if (!IsWholeSets(color, 3, 3))
+                return false;
+
+            return glColor3d(color[0], color[1], color[2]);
         }
 
         // Указать ширину прямых отрезков
@@ -71,6 +89,22 @@
             return KsApiLink.IOpenGLObject_glVertex2d(_kompasApp.GetReference(), _self, x, y);
         }
 
+        // Указать вершины графического элемента массивом двухмерных координат (x, y);
+        // countDouble - сколько чисел массива использовать, должно быть кратно 2
+        public bool glVertex2dv(Double[] verticesCoords, Int32 countDouble)
+        {
+            if (!IsWholeSets(verticesCoords, countDouble, 2))
+                return false;
+
+            for (Int32 i = 0; i < countDouble; i += 2)
+            {
+                if (!glVertex2d(verticesCoords[i], verticesCoords[i + 1]))
+                    return false;
+            }
+
+            return true;
+        }
+
         public bool glVertex2dv(Double verticesCoords, Int32 countDouble)
         {
             return KsApiLink.IOpenGLObject_glVertex2dv(_kompasApp.GetReference(), _self, verticesCoords, countDouble);
@@ -80,6 +114,22 @@
         public bool glVertex3d(Double x, Double y, Double z)
         {
             return KsApiLink.IOpenGLObject_glVertex3d(_kompasApp.GetReference(), _self, x, y, z);
+        }
+
+        // Указать вершины графического элемента массивом трехмерных координат (x, y, z);
+        // countDouble - сколько чисел массива использовать, должно быть кратно 3
+        public bool glVertex3dv(Double[] verticesCoords, Int32 countDouble)
+        {
+            if (!IsWholeSets(verticesCoords, countDouble, 3))
+                return false;
+
+            for (Int32 i = 0; i < countDouble; i += 3)
+            {
+                if (!glVertex3d(verticesCoords[i], verticesCoords[i + 1], verticesCoords[i + 2]))
+                    return false;
+            }
+
+            return true;
         }
 
         public bool glVertex3dv(Double verticesCoords, Int32 countDouble)
@@ -93,6 +143,22 @@
             return KsApiLink.IOpenGLObject_glVertex4d(_kompasApp.GetReference(), _self, x, y, z, w);
         }
 
+        // Указать вершины графического элемента массивом четырехмерных координат (x, y, z, w);
+        // countDouble - сколько чисел массива использовать, должно быть кратно 4
+        public bool glVertex4dv(Double[] verticesCoords, Int32 countDouble)
+        {
+            if (!IsWholeSets(verticesCoords, countDouble, 4))
+                return false;
+
+            for (Int32 i = 0; i < countDouble; i += 4)
+            {
+                if (!glVertex4d(verticesCoords[i], verticesCoords[i + 1], verticesCoords[i + 2], verticesCoords[i + 3]))
+                    return false;
+            }
+
+            return true;
+        }
+
         public bool glVertex4dv(Double verticesCoords, Int32 countDouble)
         {
             return KsApiLink.IOpenGLObject_glVertex4dv(_kompasApp.GetReference(), _self, verticesCoords, countDouble);
